A resolution can say how large a video is and whether it counts as HQ, but not what shape it has. Anyone who wants to show or sort by 4:3 or 16:9 has to work it out from width and height, and simple reduction gives odd results such as 427:240 for 854x480. Let a resolution report its aspect ratio as short text, naming the usual 4:3, 16:9 and 16:10 formats even when the pixel size is slightly rounded. Unusual shapes should appear in lowest terms, an invalid resolution should give empty text, and bound displays should hear when the ratio may have changed.

The class holds a width and a height and derives a few facts from them. The HQ flag is one of these, and it looks only at the height: Y of 720 or more is HQ, whatever the width. So 1280x720 and 1x720 are treated alike, and nothing here tells a viewer whether a picture is wide or nearly square. The shape has to be computed outside, although both numbers it needs are here.

The obvious computation is to divide both numbers by their greatest common divisor. That works for 1280x720, which gives 16:9, and for 320x240, which gives 4:3. It fails on 854x480, a size the YouTube parser constructs. The divisor there is 2, so the result is 427:240. That is arithmetically right and useless to a reader, because the width is just 16:9 at 480 lines rounded to a whole even number.

So I want a short list of common formats checked first, with exact reduction only as the fallback. The list holds 4:3, 16:9 and 16:10. The last is there partly because lowest terms would turn it into 8:5, which nobody writes for a screen. I keep the list as a static table beside the fields, so another format is one more row and not another branch.

For the comparison I prefer cross multiplication to dividing into a double. Width times the format's height is set against height times the format's width, and the format matches when the difference is at most one percent of the second product. For 854x480 against 16:9 the products are 7686 and 7680; the difference of 6 times 100 is 600, well under 7680, so the answer is 16:9. Against 4:3 the same size gives 2562 and 1920, which is far outside. The products are computed as long, so a large int width or height cannot overflow them.

One percent is a judgement. It is wide enough for rounding to even pixels at ordinary video sizes, and narrow enough that the three formats cannot claim the same size: 16:10 is 1.6 and 16:9 is about 1.78, so their windows stay well apart. The order of the rows therefore does not affect the answer. Very tiny pictures may round by more than one percent and fall through to exact reduction, which I accept.

A second worked value shows the fallback. 176x144, another size that parser uses, gives 528 against 576 for 4:3, 1584 against 2304 for 16:9 and 1760 against 2304 for 16:10. None is within one percent. The greatest common divisor is 16, so the text is 11:9. Today neither this size nor 854x480 yields any ratio at all, because the class offers only the size and the flags.

Callers also create 0x0 resolutions, and a shape makes no sense there. I return an empty string when IsValid is false, before any arithmetic. This guard is also what keeps the fallback from dividing by zero, since the divisor of 0 and 0 is 0. I rely on IsValid turning away zero and negative values, so a test should hold that in place. Empty text suits a label better than an exception, and better than a made-up 0:0.

The setters matter too. Each raises PropertyChanged for its own name only, so a control bound to the new property would keep its first value after a width or height is assigned. Each setter will therefore announce AspectRatio right after its own name. Subscribers that handle every event will see one extra notification per assignment, and the existing one still comes first. The setters announce without comparing old and new values, and I follow that habit instead of adding a comparison for one property. Moving from 1280x720 to 640x480 in two assignments passes briefly through 640x720, which reads 8:9, and settles on 4:3 after the second.

The ratio describes the pixel grid, not the intended display shape. A source with non-square pixels, such as 720x576, will read 5:4 even if a player stretches it. The class holds only two pixel counts, so it cannot know better, and I would not guess. I also leave the HQ rule alone: it answers another question, and tying it to shape would change results for existing callers.

Tests should pin 1280x720 and 854x480 to 16:9, 4096x3072 to 4:3, 1280x800 to 16:10 and 176x144 to 11:9, with 0x0 and a negative width giving empty text. One further test should subscribe, set X and then Y, and expect X, AspectRatio, Y, AspectRatio in that order. The opening comment lists what the class derives, so it has to mention the ratio and its announcement as well.

@@ -1,6 +1,7 @@
 /*
  * Stores a width X and a height Y, raising PropertyChanged on each change, and derives from them a
- * validity check, an HQ flag and "XxY" text. Equality is by value through Equals(Resolution2) and
+ * validity check, an HQ flag, an aspect ratio such as "16:9" and "XxY" text. Setting either value
+ * also announces the aspect ratio. Equality is by value through Equals(Resolution2) and
  * the operators, while Equals(object) and GetHashCode keep object identity.
  */
 using System;
@@ -30,6 +31,14 @@
         private int _x;
 
         private int _y;
+
+        // Common formats as width and height, tried before a size is reduced to lowest terms.
+        private static readonly int[,] CommonRatios =
+        {
+            { 4, 3 },
+            { 16, 9 },
+            { 16, 10 }
+        };
         #endregion
         #region constructors
 
@@ -61,6 +70,7 @@
             {
                 _x = value;
                 OnPropertyChanged( "X" );
+                OnPropertyChanged( "AspectRatio" );
             }
         }
 
@@ -74,6 +84,7 @@
             {
                 _y = value;
                 OnPropertyChanged( "Y" );
+                OnPropertyChanged( "AspectRatio" );
             }
         }
 
@@ -96,8 +107,53 @@
             }
         }
 
+        /// <summary>
+        /// The shape as "W:H" text. A size within one percent of a common ratio gets that ratio,
+        /// any other is reduced to lowest terms. An invalid resolution gives an empty string.
+        /// </summary>
+        public virtual string AspectRatio
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return string.Empty;
+                }
+
+                for (int i = 0; i < CommonRatios.GetLength( 0 ); i++)
+                {
+                    int width = CommonRatios[i, 0];
+                    int height = CommonRatios[i, 1];
+
+                    // 854x480 gives 7686 against 7680 for 16:9, which is close enough.
+                    long actual = (long)X * height;
+                    long expected = (long)Y * width;
+                    if (Math.Abs( actual - expected ) * 100 <= expected)
+                    {
+                        return string.Format( "{0}:{1}", width, height );
+                    }
+                }
+
+                // For example, 176x144 matches no common ratio and gives "11:9".
+                int divisor = GreatestCommonDivisor( X, Y );
+                return string.Format( "{0}:{1}", X / divisor, Y / divisor );
+            }
+        }
+
         #endregion
         #region implementation
+
+        private static int GreatestCommonDivisor( int a, int b )
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+
+            return a;
+        }
 
         public override string ToString()
         {
